ReadLine searches the buffer again for a terminator that was already found when the data arrived, and the two can disagree. If a raw Dequeue stops inside a terminator, NumberOfLines still reports a line but ReadLine returns null, and later glues the leftover terminator bytes onto the next line. The search and the removal are also not one step, so two consumers can interfere.

Make ReadLine return exactly the lines that are counted, atomically and without searching. The remainder of a cut terminator should read as an empty line. If buffered bytes change by some other route, line tracking should recover at the next operation.

The buffer keeps its idea of a line in three places today. Enqueue matches newLinePattern against every accepted byte and increments numberOfLines. MaintainLineCount matches the same pattern against every removed byte and decrements it. ReadLine matches it a third time, through Peek, to find out where the first line stops. Each has its own index into the pattern, and nothing forces the three to agree.

They do agree as long as everything is read through ReadLine. They part company when a consumer mixes raw Dequeue calls with ReadLine, which the class allows. MaintainLineCount carries linePatternIndexOut from call to call, so it knows that a carriage return has already left. ReadLine starts with a local linePatternIndex of zero and knows only what is still buffered.

Take the pattern {13,10} and enqueue "OK\r\n". NumberOfLines is 1. A raw Dequeue of 3 bytes takes "OK\r" and leaves "\n"; the outgoing index is 1 and the count is rightly still 1, because the terminator has not fully left. ReadLine passes its NumberOfLines check, scans the single "\n", matches nothing and returns null. A consumer that loops while NumberOfLines is above zero gets nowhere until more data comes in.

It gets worse when more data does come in. Enqueue "EP: 12\r\n" and the count becomes 2. ReadLine now matches at the end of the second line, removes all 9 bytes and returns "\nEP: 12". The count falls by two for a single returned string, and the string starts with a stray line feed that a response parser probably does not expect.

The present code hints at the intended answer. ReadLine has a branch for lineByteCount being shorter than the pattern, commented as an empty line, which yields string.Empty. That branch can never run, since the scan only succeeds after matching the whole pattern in the buffer. Treating the tail of a cut terminator as an empty line is therefore in keeping with what the method already tries to say.

The root cause is that Enqueue finds the exact end of each line and then throws the position away, keeping only a tally. So I want to keep the position. bytesIn counts every byte stored, bytesOut every byte removed, and lineEnds is a queue holding the value of bytesIn just after each completed terminator. The first line's remaining length is then the head of the queue minus bytesOut, and no search is needed.

Run the same input through that. "OK\r\n" records an end at 4. The raw Dequeue of 3 moves bytesOut to 3, and since 4 is not at or below 3 the line stays counted. ReadLine computes 4 minus 3, removes one byte, and Math.Max keeps the text length at zero, so it returns an empty string. "EP: 12\r\n" records an end at 12; the next call computes 12 minus 4, removes 8 bytes and decodes 6 of them as "EP: 12". Two lines counted, two lines returned.

A smaller remedy would be to start ReadLine's scan from linePatternIndexOut. That repairs the example, but leaves three copies of the matching and a Peek per byte for an answer already known. Storing line lengths instead of absolute ends is another option, but then a raw Dequeue has to shorten the head entry and possibly spill into the next. With absolute ends, Dequeue just advances bytesOut and drops every end it has reached, which handles a partial line, a whole line or several lines alike.

The outgoing match can go entirely. Removed bytes leave in the order they arrived, so passing a recorded end is the same event as completing the pattern on the way out. The incoming match keeps its rules, including the restart where a mismatching byte equal to the first pattern byte leaves the index at 1. That restart is what makes "ER:\r\r\n" yield "ER:\r", which has to stay true. It is a simple restart that does not suit every longer self-overlapping pattern; I leave that alone, because it is a question of what counts as a terminator and not of reading the lines that were counted.

Locking needs to change as well. At present only the Dequeue at the end of ReadLine takes syncLock, so another consumer can remove bytes between the scan and the removal, and lineByteCount then applies to different data. The new ReadLine holds syncLock from the length calculation through decoding. The nested Dequeue call takes the same lock again, which is safe because Monitor is re-entrant. It also protects lineBuffer, which is shared between calls. The price is that an Enqueue on another thread waits while one line is copied and decoded, which I accept.

Absolute positions are less forgiving than a scan if bytes ever enter or leave without passing through the two overrides. Callers use EnsureSpace before Enqueue, and it probably only makes room without changing the contents, but that still has to be checked in the base class. I would rather not let correctness hang on it. Before each operation I compare bytesIn minus bytesOut with Used, and on a mismatch I rebuild the ends from what is buffered using Peek. In the normal case that is one comparison; the rebuild costs a pass over the contents.

A rebuild sees only what is still there, so the leading remainder of a cut terminator is not recognised as a line after one. That is reasonable, since the history it depended on is no longer trustworthy. The rebuild does not set LinesAdded, because no line has arrived. NumberOfLines by itself does not trigger the check; it stays a lock-free read of numberOfLines, which is why I keep that field and its Interlocked updates beside the queue.

For ordinary callers the results hold: null when no complete line is recorded, the partial line left in place, the terminator stripped, and LinesAdded set after the count goes up. The bytes that Dequeue and Enqueue move and the values they return still come straight from the base calls. Memory grows by one long per pending line, which matters only for a buffer full of empty lines, and even there it is bounded by the number of bytes stored.

Tests should pin down the cut terminator: after the 3-byte Dequeue, ReadLine gives an empty string, NumberOfLines drops to 0, and a following line comes back without a leading line feed. I would add a raw Dequeue that stops in the middle of the text, where ReadLine must return the rest of that line, and one that spans two whole lines, where the count must fall by two. A terminator split across two Enqueue calls and the doubled carriage return are worth keeping alongside, as they exercise the shared matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -10,8 +11,8 @@
     public class LineRingBuffer : RingBuffer, ILineRingBuffer
     {
         /// <summary>
-        /// Separate from the base lock; it keeps the byte data and the line-scan state updated
-        /// together.
+        /// Separate from the base lock; it keeps the byte data and the recorded line ends updated
+        /// together, and makes finding and removing a line a single step.
         /// </summary>
         private readonly object syncLock = new object();
         private byte[] newLinePattern;
@@ -21,10 +22,20 @@
         private long numberOfLines;
         /// <summary>
         /// Position reached so far in newLinePattern, kept between calls so a pattern split across
-        /// two Enqueue calls is still counted. The Out index does the same for removed data.
+        /// two Enqueue calls is still counted.
         /// </summary>
         private int linePatternIndexIn;
-        private int linePatternIndexOut;
+        /// <summary>
+        /// Running totals of bytes stored and removed. Their difference is the number of bytes
+        /// buffered.
+        /// </summary>
+        private long bytesIn;
+        private long bytesOut;
+        /// <summary>
+        /// The value of bytesIn just after each newLinePattern that has not been fully removed,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<long> lineEnds = new Queue<long>();
         private byte[] lineBuffer;
 
         /// <summary>
@@ -93,10 +104,17 @@
         {
             lock (this.syncLock)
             {
-                // The line count drops only for patterns in the bytes actually removed, which may
-                // be fewer than count.
+                this.SynchroniseLineEnds();
+
+                // The line count drops only for line ends reached by the bytes actually removed,
+                // which may be fewer than count.
                 var used = base.Dequeue(destination, offset, count);
-                this.MaintainLineCount(destination, offset, used);
+                this.bytesOut += used;
+                while (this.lineEnds.Count > 0 && this.lineEnds.Peek() <= this.bytesOut)
+                {
+                    this.lineEnds.Dequeue();
+                    Interlocked.Decrement(ref this.numberOfLines);
+                }
                 return used;
             }
         }
@@ -114,27 +132,18 @@
             int enqueued;
             lock (this.syncLock)
             {
+                this.SynchroniseLineEnds();
                 enqueued = base.Enqueue(source, offset, count);
                 // Only the bytes accepted are scanned; bytes that did not fit are neither stored
                 // nor counted.
                 for (var i = 0; i < enqueued; i++)
                 {
-                    if (newLinePattern[this.linePatternIndexIn] == source[offset + i])
+                    if (this.TrackByte(source[offset + i]))
                     {
-                        this.linePatternIndexIn++;
-                        if (linePatternIndexIn >= newLinePattern.Length)
-                        {
-                            Interlocked.Increment(ref this.numberOfLines);
-                            this.linePatternIndexIn = 0;
-                            // Stays true until a consumer resets it; nothing in this class clears
-                            // it.
-                            LinesAdded = true;
-                        }
+                        // Stays true until a consumer resets it; nothing in this class clears
+                        // it.
+                        LinesAdded = true;
                     }
-                    else
-                    {
-                        this.linePatternIndexIn = newLinePattern[0] == source[offset + i] ? 1 : 0;
-                    }
                 }
             }
             return enqueued;
@@ -143,85 +152,84 @@
         /// <summary>
         /// Executes a string read up to and The NewLinePattern - which will be removed.
         /// </summary>
-        /// <returns>A string upto but not including NewlinePattern</returns>
+        /// <returns>A string upto but not including NewlinePattern, or null if no complete line is present</returns>
         public string ReadLine()
         {
-            string value = null;
-            int linePatternIndex = 0;
-
-            // Returns null when no complete line is counted, so a partial line stays buffered.
-            if (this.NumberOfLines > 0)
-            {
-                for (var i = 0; i < this.Used; i++)
-                {
-                    if (newLinePattern[linePatternIndex] == this.Peek(i))
-                    {
-                        linePatternIndex++;
-
-                        if (linePatternIndex < newLinePattern.Length)
-                        {
-                            continue;
-                        }
-
-                        // Example: with pattern {13,10} and "OK\r\n" buffered, the match ends at i
-                        // = 3, so 4 bytes are removed and "OK" is returned.
-                        var lineByteCount = i + 1;
-                        if ((this.lineBuffer == null) || (this.lineBuffer.Length < lineByteCount))
-                        {
-                            // The scratch buffer is reused across calls and only grows, starting
-                            // at 128 bytes.
-                            this.lineBuffer = new byte[Math.Max(128, lineByteCount)];
-                        }
-
-                        // Goes through Dequeue so the line count and the outgoing pattern index
-                        // move with the removed bytes.
-                        this.Dequeue(this.lineBuffer, 0, lineByteCount);
-                        if (lineByteCount >= this.newLinePattern.Length)
-                        {
-                            value = this.Encoding.GetString(this.lineBuffer, 0, lineByteCount - this.newLinePattern.Length);
-                        }
-                        else
-                        {
-                            // empty line
-                            value = string.Empty;
-                        }
-                        break;
-                    }
-
-                    if (linePatternIndex > 0)
-                    {
-                        linePatternIndex = newLinePattern[0] == this.Peek(i) ? 1 : 0; // newlinePattern not match, so re-start
-                    }
-                }
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Returns how many complete patterns were found in the removed bytes.
-        /// </summary>
-        private int MaintainLineCount(byte[] buffer, int offset, int count)
-        {
-            var lineCount = 0;
-            for (var i = 0; i < count; i++)
-            {
-                if (newLinePattern[this.linePatternIndexOut] == buffer[offset + i])
-                {
-                    this.linePatternIndexOut++;
-                    if (this.linePatternIndexOut >= newLinePattern.Length)
-                    {
-                        Interlocked.Decrement(ref this.numberOfLines);
-                        lineCount++;
-                        this.linePatternIndexOut = 0;
-                    }
-                }
-                else
-                {
-                    this.linePatternIndexOut = newLinePattern[0] == buffer[offset + i] ? 1 : 0;
-                }
-            }
-            return lineCount;
+            lock (this.syncLock)
+            {
+                this.SynchroniseLineEnds();
+
+                // Returns null when no line end is recorded, so a partial line stays buffered.
+                if (this.lineEnds.Count == 0)
+                {
+                    return null;
+                }
+
+                // Example: with pattern {13,10} and "OK\r\n" as the first data, the line end is 4,
+                // so 4 bytes are removed and "OK" is returned.
+                var lineByteCount = (int)(this.lineEnds.Peek() - this.bytesOut);
+                if ((this.lineBuffer == null) || (this.lineBuffer.Length < lineByteCount))
+                {
+                    // The scratch buffer is reused across calls and only grows, starting at 128
+                    // bytes.
+                    this.lineBuffer = new byte[Math.Max(128, lineByteCount)];
+                }
+
+                // Goes through Dequeue so the line end is dropped with the removed bytes.
+                this.Dequeue(this.lineBuffer, 0, lineByteCount);
+
+                // An earlier Dequeue may have stopped inside the pattern; what is left of it is an
+                // empty line.
+                var textByteCount = Math.Max(0, lineByteCount - this.newLinePattern.Length);
+                return this.Encoding.GetString(this.lineBuffer, 0, textByteCount);
+            }
+        }
+
+        /// <summary>
+        /// Accounts for one stored byte. Returns true when it completes a newLinePattern, whose end
+        /// is then recorded and counted.
+        /// </summary>
+        private bool TrackByte(byte value)
+        {
+            this.bytesIn++;
+            if (newLinePattern[this.linePatternIndexIn] != value)
+            {
+                this.linePatternIndexIn = newLinePattern[0] == value ? 1 : 0;
+                return false;
+            }
+
+            this.linePatternIndexIn++;
+            if (this.linePatternIndexIn < newLinePattern.Length)
+            {
+                return false;
+            }
+
+            this.linePatternIndexIn = 0;
+            this.lineEnds.Enqueue(this.bytesIn);
+            Interlocked.Increment(ref this.numberOfLines);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the line ends from the buffered bytes if the contents changed other than
+        /// through Enqueue and Dequeue. Call with syncLock held.
+        /// </summary>
+        private void SynchroniseLineEnds()
+        {
+            if (this.bytesIn - this.bytesOut == this.Used)
+            {
+                return;
+            }
+
+            this.lineEnds.Clear();
+            Interlocked.Exchange(ref this.numberOfLines, 0);
+            this.bytesIn = 0;
+            this.bytesOut = 0;
+            this.linePatternIndexIn = 0;
+            for (var i = 0; i < this.Used; i++)
+            {
+                this.TrackByte((byte)this.Peek(i));
+            }
         }
     }
 }
